An insulation record read from the catalogue can report different things depending on when it is asked. The name used for the bill of materials freezes at whatever it was on first access, even if that was before the record was read. The catalogue code stays empty until the correction step and can even become null. Two of the three accessory lists are null when the record has none, while the third is empty. The item should always report what has been read so far, with no null code or lists, and reading a property should never alter it.

The item is filled in steps: frame 1 brings the name, NrKat and the measurements, and frames 10, 11 and 12 bring one accessory reference each. Between and after these steps anyone can read its properties. What they get back should be a function of the frames read so far, and today it also depends on which properties were read earlier and on whether the correction step has run.

The clearest case is NazwaDlaZestawienia. Its getter copies Nazwa into a private field on the first read and sets a flag, and from then on it returns the copy. Take a record whose frame 1 carries the name "Otulina 25". If something reads NazwaDlaZestawienia before frame 1, it gets an empty string, which is fair. After frame 1, Nazwa says "Otulina 25", but NazwaDlaZestawienia still says an empty string, and nothing in the class ever resets the flag. With the getter returning Nazwa directly, the first read still gives an empty string and the second gives "Otulina 25".

The copy saves nothing either. Nazwa is a plain field read, so caching it costs a field and a flag to avoid a property call. I could keep the cache and clear it whenever frame 1 arrives, but then the Nazwa setter, which is protected, would need to clear it as well. Removing the copy removes the whole class of staleness, including the one caused by a repeated frame 1.

KodKat has a similar timing problem from the other side. Frame 1 stores the code in NrKat only, and KodKat is filled when CorrectReadedRecord copies it across. With NrKat equal to "OT-25", KodKat is an empty string after frame 1 and becomes "OT-25" only after the correction. If frame 1 is then repeated with "OT-35", NrKat moves on and KodKat stays at "OT-25" until another correction. Copying the code inside the frame 1 branch, right after NrKat is assigned, makes the two agree from that moment in both situations.

There is also a way to break the documented promise that KodKat is never null. NrKat is an auto-property without an initial value, so calling CorrectReadedRecord before frame 1 assigns null to KodKat. I want the KodKat setter to turn null into an empty string, because the setter is the one place through which every assignment passes. In that order the code is then empty before frame 1 and correct after it. NrKat itself I leave alone: it remains null until it is read, and nothing in its declaration promises otherwise.

I considered making KodKat a pure view of NrKat and dropping its field. That would be shorter, but the setter is protected, so a derived class is allowed to give the item a different code, and a view would take that away. CorrectReadedRecord also has to stay, since it implements IRecordCorrector. After frame 1 it normally assigns the value that is already there, so its comment should say so instead of warning about a missing code.

The accessory lists are the third inconsistency. AkcObowiazkowe creates an empty list on first access, whereas AkcOpcjonalne and ElPasujace are auto-properties that stay null until a frame 11 or 12 arrives. A record with one frame 10 and nothing else therefore gives a list of one, null and null. A loop over the optional accessories of such a record fails, while the same loop over the mandatory ones works. After the change the same record gives one, zero and zero entries.

To get there I prefer three readonly fields that are created with the item over repeating the lazy getter twice more. The lazy form still changes the object on a read, which is the habit I want to get rid of, and two threads reading for the first time could each see a different list. The price is up to three small empty lists for each record, paid even if nobody looks at them. That seems acceptable to me for a catalogue entry, and it also means the list a caller holds is the same one that later frames add to.

Once the lists always exist, the null checks in the branches for frames 10, 11 and 12 have no work left. The check for frame 10 is already pointless, because the getter it tests never returns null. What remains in each branch is the same construction of an OdwDoAkcesoriumInternal followed by an Add, differing only in the target list. I would put that in one small private method so the branches state only which frame feeds which list. The arguments go through unchanged, each branch still returns true, and unknown frames still return false.

The other getters follow the same pattern without any visible effect. Nazwa and KodKat set a processed flag that nobody acts on. ElementNieDoZestawienia does the same and then returns a field that is never assigned, so its answer is always false. NiePokazujWLiscie goes through a nullable field only to store false in it. I would return the fields and the constant directly. The values stay as they are, but the code stops suggesting a deferred computation that does not happen.

For callers, the wrapper IzolacjaRury passes all three lists straight through from this class, so its users will see the empty lists as well. Code that loops over them, or that checks for null before looping, works with an empty list. Code that takes null to mean that a record has no optional accessories would need to look at the number of entries instead; I expect little of that, but it still has to be checked. The property names, types and public getters do not change, so the wrapper compiles as before.

The earlier KodKat is the other visible difference. Something could in theory use an empty KodKat as a sign that the correction has not run yet. That would be a fragile signal, since a record with an empty NrKat looks the same, and I see no reason to preserve it. Derived classes that set their own KodKat keep the behaviour they have for the correction step, which overwrites it from NrKat. They should know that a frame 1 now overwrites it too.

Several comments describe the present behaviour and become wrong: the header says that the code is empty until the correction, the NazwaDlaZestawienia comment warns about reading too early, and the remarks on lazy creation and on null lists no longer hold. They have to be rewritten along with the code, otherwise the next reader will work around problems that are gone.

A test should concentrate on order. It should read NazwaDlaZestawienia before frame 1 and again afterwards, and expect the second answer to equal Nazwa. It should expect KodKat to equal NrKat after frame 1 without any correction, to follow a repeated frame 1, and to be an empty string when the correction comes first. For the lists it should expect three empty lists on a fresh item, then one more entry in exactly the matching list for each of the frames 10, 11 and 12, with a list reference taken beforehand showing the new entry. The two boolean properties should stay false throughout.

@@ -2,8 +2,9 @@
  * Reads one catalog record from a binary stream and exposes it as a catalog item with three
  * accessory-reference lists. Frame 1 fills the name, NrKat and the measurements from a storage
  * struct. Frames 10, 11 and 12 each append one reference to AkcObowiazkowe, AkcOpcjonalne and
- * ElPasujace. All string IDs are ignored. After reading, CorrectReadedRecord copies NrKat into
- * KodKat, which frame 1 never sets, so the catalog code is empty until that call.
+ * ElPasujace; a list without frames is empty, never null. All string IDs are ignored. Frame 1
+ * also copies NrKat into KodKat, and CorrectReadedRecord repeats that copy. Every property
+ * reports what has been read so far, and reading a property never changes the item.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -23,9 +24,23 @@
 		public double LambdaIzolrur { get; private set; }
 		public int DmIzolrur { get; private set; }
 		ListOfIOdwDoAkcesorium IIzolacjaRury.AkcObowiazkowe { get { return AkcObowiazkowe; } }
-		public ListOfIOdwDoAkcesorium AkcOpcjonalne { get; private set; }
+		/// <summary>
+		/// Akcesoria opcjonalne; one entry per frame 11, empty when there was none.
+		/// </summary>
+		public ListOfIOdwDoAkcesorium AkcOpcjonalne
+		{
+			get { return _akcOpcjonalne; }
+		}
+		private readonly ListOfIOdwDoAkcesorium _akcOpcjonalne = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IIzolacjaRury.AkcOpcjonalne { get { return AkcOpcjonalne; } }
-		public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
+		/// <summary>
+		/// Elementy pasujące; one entry per frame 12, empty when there was none.
+		/// </summary>
+		public ListOfIOdwDoAkcesorium ElPasujace
+		{
+			get { return _elPasujace; }
+		}
+		private readonly ListOfIOdwDoAkcesorium _elPasujace = new ListOfIOdwDoAkcesorium();
 		ListOfIOdwDoAkcesorium IIzolacjaRury.ElPasujace { get { return ElPasujace; } }
 
 		public void SetCoTo(ushort aCoTo)
@@ -48,6 +63,8 @@
 					Metka = r.Metka;
 					Nazwa = r.Nazwa;
 					NrKat = r.NrKat;
+					// KodKat follows NrKat at once, also when frame 1 is repeated.
+					KodKat = NrKat;
 					Flagi = r.Flagi;
 					DaRuryMax = r.DaRuryMax;
 					// Dividing by 1000.0 yields doubles and keeps the fraction, so stored values
@@ -60,38 +77,31 @@
 				}	
 				case 10:
 				{
-					// The AkcObowiazkowe getter already creates the list on first access, so every
-					// frame 10 adds to that one lazily created list.
-					if(AkcObowiazkowe == null)
-					{
-						AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-					}
-					AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-					return true;
-				}	
-				// AkcOpcjonalne and ElPasujace are plain auto-properties that stay null until
-				// their first frame 11 or 12.
+					AddOdwolanie(AkcObowiazkowe, aCoTo, aSize, aStreamReader);
+					return true;
+				}
 				case 11:
 				{
-					if(AkcOpcjonalne == null)
-					{
-						AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-					}
-					AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-					return true;
-				}	
+					AddOdwolanie(AkcOpcjonalne, aCoTo, aSize, aStreamReader);
+					return true;
+				}
 				case 12:
 				{
-					if(ElPasujace == null)
-					{
-						ElPasujace = new ListOfIOdwDoAkcesorium();
-					}
-					ElPasujace.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
-					return true;
-				}	
+					AddOdwolanie(ElPasujace, aCoTo, aSize, aStreamReader);
+					return true;
+				}
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads one accessory reference from the stream and appends it to the given list. The
+		/// lists exist from the start, so no frame has to create one.
+		/// </summary>
+		private static void AddOdwolanie(ListOfIOdwDoAkcesorium aLista, byte aCoTo, uint aSize, System.IO.BinaryReader aStreamReader)
+		{
+			aLista.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 		}
 		
 		/// <summary>
@@ -139,14 +149,7 @@
 		/// </summary>
 		public string Nazwa 
 		{
-			get 
-			{
-				if(!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
+			get { return _nazwa; }
 			protected set { _nazwa = value; }
 		}
 		private string _nazwa = string.Empty;
@@ -156,17 +159,10 @@
 		/// </summary>
 		public string KodKat 
 		{
-			// Stays empty until CorrectReadedRecord runs, because frame 1 stores the code only in
-			// NrKat.
-			get 
-			{
-				if(!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return _kodKat;
-			}
-			protected set { _kodKat = value; }
+			// Filled by frame 1 together with NrKat. The setter turns null into an empty string,
+			// so the code is never null, even when CorrectReadedRecord runs before frame 1.
+			get { return _kodKat; }
+			protected set { _kodKat = value ?? string.Empty; }
 		}
 		private string _kodKat = string.Empty;
 		
@@ -187,56 +183,28 @@
 		/// </summary>
 		public string NazwaDlaZestawienia 
 		{ 
-			// Caches Nazwa on the first read, so read this after frame 1 or it keeps an empty
-			// string.
-			get 
-			{
-				if(!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			} 
-		}
-		private string _nazwaDlaZestawienia;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
+			// Always the current Nazwa, so it does not matter whether this is first read before
+			// or after frame 1.
+			get { return Nazwa; }
+		}
 
 		/// <summary>
 		/// Ignorowany element spisu, ale przy uwzglednianiu zbiorczym wlicza się
 		/// </summary>
 		public bool ElementNieDoZestawienia 
 		{ 
-			get 
-			{
-				if(!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			} 
-		}
-
-		private bool _elementNieDoZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
+			// No frame changes this.
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Nie wyświetlaj w Liście
 		/// </summary>
 		public bool NiePokazujWLiscie 
 		{
-			get
-			{
-				if(!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
-			}
-		}
-		private bool? _niePokazujWLiscie = null;
+			// No frame changes this.
+			get { return false; }
+		}
 		#endregion
 		#endregion
 		#region Implementacja IKatItemTyp1
@@ -246,20 +214,17 @@
 		/// </summary>
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe 
 		{
-			// Never null: created empty on first access and then filled by frame 10.
-			get
-			{
-				return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium());
-			}
-			private set { _akcObowiazkowe = value; }
-		}
-		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+			// Never null: created empty with the item and then filled by frame 10.
+			get { return _akcObowiazkowe; }
+		}
+		private readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
 		#endregion
 		#region Implementacja IRecordCorrector
 
 		/// <summary>
-		/// Call this after frame 1: called earlier, it copies the still unset NrKat. A later call
-		/// overwrites KodKat again from the current NrKat.
+		/// Copies the current NrKat into KodKat once more. Frame 1 already does this, so after it
+		/// the call changes nothing unless a derived class has set another KodKat. Called before
+		/// frame 1, it leaves KodKat empty, and frame 1 then fills it.
 		/// </summary>
 		public void CorrectReadedRecord(IKatalog aOwner)
 		{
